An app's options can carry several icons of different sizes, but the landing data offers only the raw list, so every screen must work out for itself which one suits its tile. Callers should be able to ask for the icon that best fits a given pixel size, so that icons stay sharp without loading oversized images.

OptionalAppInfo exposes appIcons as a plain List<AppIcon> and nothing more. A caller that wants a 64-pixel tile has to filter and compare the entries itself, or take whichever comes first. With square icons of 48, 96 and 192 pixels in that order, the first entry is 48, which has to be stretched. The knowledge of how to choose belongs next to the list.

I add a method, GetIconForSize, that returns the smallest icon covering the requested size and falls back to the largest one when none covers it. Scaling down looks better than scaling up, and the smallest covering icon avoids fetching more than the tile needs. For the list above, a request for 64 gives the 96 icon, and a request for 256 gives the 192 icon. Choosing the nearest size in either direction would be an alternative, but for 64 it would pick 48 and bring the stretching back. I prefer a method to a computed property because it needs the size as an argument, and because Json.NET does not serialize methods, so the JSON shape stays as it is. The landing data is read with JsonConvert.DeserializeObject, which is unaffected as well.

Icons need not be square, so I compare the shorter edge: a 96 by 48 icon counts as 48 and does not satisfy a request for 64. Entries that are null or have no iconUrl cannot be displayed, so they are skipped even when their size fits. The list itself may be null when the JSON omits it, and then the result is null, just as it is when no usable icon remains. The sorting works on a copy, so the order of appIcons does not change for code that reads it directly.

Tests should pin down an exact match, a size between two icons, a size above all of them, an unsorted list, a non-square icon, a fitting icon without a URL, and both a null and an empty list. The method needs imports for Math and LINQ.

@@ -6,7 +6,9 @@
  * lowercase property names are the keys themselves. Links, HrefLink and FavoritesLink describe the
  * links shared by entitlements, categories and the root.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -28,6 +30,26 @@
             public string poolName { get; set; }
             public object supportedPoolProtocols { get; set; }
             public List<AppIcon> appIcons { get; set; }
+
+            /// <summary>
+            /// Returns the smallest icon whose shorter edge covers the given size in pixels, or the
+            /// largest icon when none does. Icons without a URL are skipped; null if none is left.
+            /// </summary>
+            public AppIcon GetIconForSize(int size)
+            {
+                if (appIcons == null)
+                {
+                    return null;
+                }
+
+                var iconsBySize = appIcons
+                    .Where(icon => !string.IsNullOrEmpty(icon?.iconUrl))
+                    .OrderBy(icon => Math.Min(icon.width, icon.height))
+                    .ToList();
+
+                return iconsBySize.FirstOrDefault(icon => Math.Min(icon.width, icon.height) >= size)
+                    ?? iconsBySize.LastOrDefault();
+            }
         }
 
         /// <summary>
